The spark pool only ever grows. Whenever every particle is alive, Emit adds another one, and each new particle puts one more dynamic body into the shared physics world. Dead particles are only disabled and stay in the list. A burst of emissions, such as a flame bullet firing two sparks per call, can therefore leave an unbounded number of bodies in the world.

The pool should have a limit, with a sensible default. At the limit, a new emission should reuse the live spark closest to fading out. The pool also needs a way to let go of spare or all particles so their bodies leave the world.

Today Emit walks the list in order, respawns the first particle whose IsAlive is false and returns. If it finds none, it appends a new Particle, and that particle's constructor creates a circle body in MainGame.PhysicsWorld. Nothing ever removes an entry, and Deactivate only sets IsAlive and body.Enabled to false. The file header states this outright: the list never shrinks. The number of bodies in the world therefore equals the highest number of sparks that were ever alive at the same moment, and nothing bounds that number.

FlameBullet calls Emit twice per call, at two offsets from its body position. Each particle lives two seconds at full opacity and then needs about half a second more to fade. A sustained stream of emissions therefore keeps roughly two and a half seconds' worth of sparks alive at once. Each of those is a simulated, colliding body, and if the emit rate spikes, the pool and the world both keep everything the spike created.

There are two halves to the fix. The pool needs an upper bound that Emit respects, and it needs a way to shrink, with the dropped bodies really leaving the physics world. Disabling a body and keeping it is right for a particle that will be reused. It is wrong for one the pool has decided to throw away.

For the bound, the obvious alternative is to have Emit silently do nothing when the pool is full. That would make a busy effect lose its newest sparks, which are the ones at the emitter where the player is looking. The better choice is to recycle the living particle that has the least life left, since it is already dim or nearly so.

To pick that particle, Particle needs to report how long it has left. I add a LifeRemaining property computed as Math.Max(0f, timer) + alpha * 0.5f. While timer is positive, alpha is still 1, so this gives the full-opacity seconds left plus half a second of fade. Once the timer has gone negative, Update lowers alpha by elapsedTime * 2 each frame, so alpha / 2 is exactly the fade time left. A particle that leaves the level can still end sooner, and the property's comment says so. The value is only used to rank candidates, so that early exit does not matter here.

Emit keeps its scan order, so the earliest dead particle is still reused first. While scanning, it also remembers the living particle with the smallest LifeRemaining. A strict less-than keeps the earliest one on a tie. If no dead particle is found, Emit appends a new one only while Count is below the limit. Otherwise it respawns the remembered candidate. When that last branch runs, Count is at least the limit, the limit is at least one, and every entry was alive, so the candidate cannot be null. The one exception would be entries appended to the list directly from outside. Even then, the candidate is null only if the list is empty, and an empty list means Count is 0, which is below any valid limit.

Respawn already handles a living particle. It sets the position and rotation, enables the body, calls ResetDynamics and then sets the new velocity, and it resets timer, alpha and isDying. Recycling needs no new code in Respawn. I only extend its summary, so nobody later assumes it is called on dead particles only.

The limit goes into a new constructor that takes the maximum. The parameterless constructor chains to it with a default of 256, so `new ParticlePool()`, the form used elsewhere in the program, still compiles. I expose the value as MaxParticles and not as Capacity, because ParticlePool derives from List<Particle>, and List already has a Capacity property that means something else entirely. A limit of zero or less makes no sense, so the constructor throws ArgumentOutOfRangeException. That guard also makes the non-null argument above hold. Callers that stay under 256 live sparks see no change. Above that, the 257th simultaneous emission respawns the dimmest spark instead of creating a 257th body. This is the intended behaviour change, and I describe it in the task.

For shrinking, I add two operations. Trim(keepDead) walks the list by index and never touches living particles. It keeps the first keepDead dead ones in list order as a reserve for reuse, and it releases and removes every other dead one. It returns how many it dropped. Keeping the earliest dead entries fits Emit, which looks for dead particles from the front, so the survivors are the ones Emit would reach first anyway. ReleaseAll releases every particle and clears the list, which suits an owner that is going away or unloading a level. Afterwards the pool is empty but still usable, and Emit simply creates new particles again. I also add AliveCount, so an owner can decide how much to trim without scanning the list itself.

Releasing needs help from Particle, since the body is private. Particle.Release sets IsAlive to false, removes the body with MainGame.PhysicsWorld.RemoveBody and nulls the field, so a second call returns early. This is deliberately separate from Deactivate, which must keep the body in the world for Respawn to enable again. The comment on the body field changes accordingly, because "disabled rather than removed" is no longer the whole story.

A released particle cannot be respawned or updated, because body is null. That is safe inside the pool, because Trim and ReleaseAll drop released entries from the list in the same call. Update and Draw only iterate over the list, and they already skip dead entries. Removing a body during a physics step is probably unsafe in Farseer, so Trim and ReleaseAll should be called from game logic between steps, the same place Emit is called from. I still need to check that every call site follows that.

Two examples. First, a pool built with a limit of 2, where Emit is called three times in the same frame. Today that yields three particles and three bodies. With the change, the first two calls add particles. On the third call both are alive and each has LifeRemaining 2.5, so the tie goes to the first entry, which is respawned at the new position, and Count stays 2. Second, a pool of 10 with 4 living particles, where Trim(2) is called. It keeps the first two dead entries, releases the other four, returns 4, and leaves Count at 6 with AliveCount still 4.

The file header gets rewritten to describe the bounded pool, the recycling rule and the two ways to shrink it. Its old claim that the list never shrinks would otherwise be false.

Tests should pin down the following. With a small limit, Count never exceeds it no matter how many times Emit is called. A dead particle is still preferred over recycling a living one. The recycled particle is the one with the smallest LifeRemaining, and the earliest one on a tie. Trim never removes a living particle, keeps exactly the requested number of dead ones and reports the count. After ReleaseAll the pool is empty and the world's body count has dropped by the old Count. Both constructors should be covered as well: the default limit is 256, and a non-positive limit throws.

@@ -1,7 +1,9 @@
 /*
- * Keeps a growable pool of small physics sparks that bounce, fade and switch themselves off. Emit
- * brings back the first dead particle it finds, or adds a new one only when all are alive, so the
- * list never shrinks. Each particle owns a dynamic circle body in the shared physics world;
+ * Keeps a bounded pool of small physics sparks that bounce, fade and switch themselves off. Emit
+ * brings back the first dead particle it finds, adds a new one when all are alive and the pool is
+ * below its limit, and otherwise recycles the living particle closest to the end of its life.
+ * Trim and ReleaseAll let the pool shrink, removing the dropped bodies from the physics world.
+ * Each particle owns a dynamic circle body in the shared physics world;
  * Respawn gives it a random upward velocity and a two-second life, and Update fades it out and
  * disables it once it has faded or left the level. The pool's Update and Draw skip dead entries.
  */
@@ -19,21 +21,78 @@
 {
     #region Initializations
 
-    public ParticlePool() {}
+    /// <summary>
+    /// The most particles a pool made with the parameterless constructor may hold.
+    /// </summary>
+    public const int DefaultMaxParticles = 256;
+
+    private readonly int maxParticles;
+
+    public ParticlePool() : this(DefaultMaxParticles) {}
+
+    /// <summary>
+    /// Create a pool that never holds more than the given number of particles, and so never puts
+    /// more than that many bodies into the physics world.
+    /// </summary>
+    public ParticlePool(int maxParticles)
+    {
+        if (maxParticles <= 0)
+        {
+            throw new ArgumentOutOfRangeException("maxParticles", "A particle pool must hold at least one particle.");
+        }
+
+        this.maxParticles = maxParticles;
+    }
+
+    /// <summary>
+    /// The most particles Emit will create; beyond it living particles are recycled.
+    /// </summary>
+    public int MaxParticles
+    {
+        get { return maxParticles; }
+    }
+
+    /// <summary>
+    /// How many particles are currently alive.
+    /// </summary>
+    public int AliveCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (Particle item in this)
+            {
+                if (item.IsAlive)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     #endregion
 
     #region Handle Creation
 
     /// <summary>
-    /// Scans in list order, so the earliest dead particle is reused first.
+    /// Scans in list order, so the earliest dead particle is reused first. When every particle is
+    /// alive, a new one is added only while the pool holds fewer than MaxParticles; once it is
+    /// full, the living particle with the least life left is respawned instead, the earliest in
+    /// list order winning a tie.
     /// </summary>
     public void Emit(Vector2 pos)
     {
+        Particle closestToEnd = null;
+
         foreach (Particle item in this)
         {
             if (item.IsAlive)
             {
+                if (closestToEnd == null || item.LifeRemaining < closestToEnd.LifeRemaining)
+                {
+                    closestToEnd = item;
+                }
                 continue;
             }
             
@@ -41,8 +100,73 @@
             return;
         }
 
-        // A new particle is already alive when it is added, because its constructor calls Respawn.
-        Add(new Particle(pos));
+        if (Count < maxParticles)
+        {
+            // A new particle is already alive when it is added, because its constructor calls Respawn.
+            Add(new Particle(pos));
+            return;
+        }
+
+        // The pool is full and every particle is alive. Count is at least MaxParticles, which is
+        // at least one, so a candidate was found.
+        closestToEnd.Respawn(pos);
+    }
+
+    #endregion
+
+    #region Shrink Pool
+
+    /// <summary>
+    /// Release dead particles beyond the first keepDead of them in list order, removing their
+    /// bodies from the physics world and dropping them from the pool. Living particles are never
+    /// touched. Returns how many particles were released.
+    /// </summary>
+    public int Trim(int keepDead)
+    {
+        if (keepDead < 0)
+        {
+            throw new ArgumentOutOfRangeException("keepDead", "The number of dead particles to keep cannot be negative.");
+        }
+
+        int kept = 0;
+        int released = 0;
+        int i = 0;
+        while (i < Count)
+        {
+            Particle item = this[i];
+            if (item.IsAlive)
+            {
+                i++;
+                continue;
+            }
+
+            if (kept < keepDead)
+            {
+                kept++;
+                i++;
+                continue;
+            }
+
+            item.Release();
+            RemoveAt(i);
+            released++;
+        }
+
+        return released;
+    }
+
+    /// <summary>
+    /// Release every particle, alive or dead, and empty the pool, so none of its bodies stay in
+    /// the physics world. The pool can be emitted from again afterwards.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        foreach (Particle item in this)
+        {
+            item.Release();
+        }
+
+        Clear();
     }
 
     #endregion
@@ -92,7 +216,7 @@
     public bool IsAlive;
     /// <summary>
     /// Owned by this particle; it is disabled rather than removed when the particle dies, so the
-    /// same body is reused on respawn.
+    /// same body is reused on respawn. Release removes it from the world for good.
     /// </summary>
     private Body body;
     bool isDying;
@@ -100,6 +224,16 @@
     float alpha;
     int tileIndex;
     DrawRequest drawRequest;
+
+    /// <summary>
+    /// Seconds until the particle fades out on its own: what is left of the full-opacity timer,
+    /// plus the fade itself, which takes half a second per unit of alpha. Zero once it has faded.
+    /// Leaving the level can still end it sooner.
+    /// </summary>
+    public float LifeRemaining
+    {
+        get { return Math.Max(0f, timer) + alpha * 0.5f; }
+    }
    
     #endregion
 
@@ -131,7 +265,8 @@
     #region Initial Setup and Creation
 
     /// <summary>
-    /// Create a new particle in a random direction
+    /// Create a new particle in a random direction. The pool also calls this on a living particle
+    /// to recycle it when it is full; the body is already enabled then and its motion is reset.
     /// </summary>
     public void Respawn(Vector2 pos)
     {
@@ -210,5 +345,22 @@
         IsAlive = false;
         body.Enabled = false;
     }
+
+    /// <summary>
+    /// Remove the body from the physics world for good. Unlike Deactivate this cannot be undone:
+    /// a released particle must not be respawned, updated or drawn again. Calling it twice is
+    /// harmless.
+    /// </summary>
+    public void Release()
+    {
+        IsAlive = false;
+        if (body == null)
+        {
+            return;
+        }
+
+        MainGame.PhysicsWorld.RemoveBody(body);
+        body = null;
+    }
 }
 #endregion
